In the branch movement report, the row colouring code is harder to read than what it does. The remark test reads the same cell twice through nested conditions, and whole rows are painted by counting column positions. Make both read as what they mean, with exactly the same rows and colours as today.

For each grid row the code fetches `bigo1`, converts it to text and checks that it is longer than five characters. It then fetches and converts the same cell again to compare `Substring(0, 5)` with the marker 수정변경한. The outer condition is there mainly to keep `Substring` safe, so a simple prefix test is spread over two levels. Both the red text and the `LemonChiffon` background are applied by running `j` up to `ColumnCount` and indexing the grid as `[j, i]`, although the position means nothing there: every cell of the row gets the same colour.

I read the remark once into a local and test it in one condition with `StartsWith`, and I walk the cells of `dataGridView3.Rows[i]` directly in both colouring places. I pass `StringComparison.Ordinal` because `==` on strings is ordinal, while the plain `StartsWith(string)` overload follows the current culture. Setting the colour once on the row's `DefaultCellStyle` would be shorter, but a cell's own style takes precedence over the row's, so moving the colour to another level could change how it combines with other styling. I keep it on each cell.

The length check looks redundant beside `StartsWith`, but it also decides one edge case. A remark that is exactly 수정변경한 has length 5, fails `Length > 5` today and stays uncoloured; dropping the check would turn it red. With the check kept it still stays uncoloured. For 수정변경한 (A), the present code passes the length check, takes the first five characters, finds them equal and reddens every cell; the new condition is true for the same text and reaches the same cells. An empty remark is skipped in both forms.

The comment above the remark test explains itself through `Substring`, so it has to describe the prefix rule instead. A test should pin down a marked remark with trailing text, the bare five-character marker, and a longer remark without the marker, and should check the first and last cell of a coloured row. A row whose `gbn1` is 5 should still have the pale background in all its cells.

@@ -585,17 +585,14 @@
             {
                 for (int i = 0; i < dataGridView3.Rows.Count; i++)
                 {
-                    // The length check (more than five characters) comes before taking the first
-                    // five, so Substring never runs past the end. Matching rows get red text in
-                    // every column.
-                    if (dataGridView3.Rows[i].Cells["bigo1"].Value.ToString().Length > 5)
+                    // A remark that starts with the marker and has more text after it gets red text
+                    // in every column; the bare five-character marker alone does not count.
+                    string remark = dataGridView3.Rows[i].Cells["bigo1"].Value.ToString();
+                    if (remark.Length > 5 && remark.StartsWith("수정변경한", StringComparison.Ordinal))
                     {
-                        if (dataGridView3.Rows[i].Cells["bigo1"].Value.ToString().Substring(0, 5) == "수정변경한")
+                        foreach (DataGridViewCell cell in dataGridView3.Rows[i].Cells)
                         {
-                            for (int j = 0; j < dataGridView3.ColumnCount; j++)
-                            {
-                                dataGridView3[j, i].Style.ForeColor = Color.Red;
-                            }
+                            cell.Style.ForeColor = Color.Red;
                         }
                     }
 
@@ -617,9 +614,9 @@
                     // amounts pass through the sums above without changing them.
                     if (ds.Tables[0].Rows[i]["gbn1"].ToString() == "5")
                     {
-                        for (int j = 0; j < dataGridView3.ColumnCount; j++)
+                        foreach (DataGridViewCell cell in dataGridView3.Rows[i].Cells)
                         {
-                            dataGridView3[j, i].Style.BackColor = Color.LemonChiffon;
+                            cell.Style.BackColor = Color.LemonChiffon;
                         }
                         // Overwrites rather than adds, so each opening row discards the balance
                         // carried from earlier rows, including rows of the previous branch.
